When the removal text for an organisation's planned shifts is built, most of the DELETE statements end without closing the quote around the day, so the text is not valid SQL. The day is also written in the machine's regional date format, which a database may misread or reject. Every statement should be complete and name its day identically on any machine, so that the intended plans get removed.

Each loop has two spellings of the same DELETE, one for when content is still empty and one for appending to it. Of those four spellings only one, the first statement in the loop that also matches Dayover, ends with a closing quote after the day. The other three stop right after the value of Day. So the loop without Dayover yields broken text for any number of rows, and the Dayover loop yields it as soon as there is a second row.

Take one row with PrOrg K1 and Day 13 May 2024 in the first loop, under US settings. Today the text ends in AND Day = '5/13/2024 12:00:00 AM with the literal left open. With two rows it is worse: the opening quote before the second PrOrg closes the first day literal, and the rest no longer parses. In the Dayover loop, a first row comes out closed and a second one leaves the whole text unterminated again. With the new lines the K1 row ends in AND Day = '20240513 00:00:00' followed by a space, and each further row adds another complete statement after it.

The date format belongs to the same repair, because closing the quote alone would give text that parses but may still miss its row. ToString on a DateTime follows the current culture, so 5 March 2024 becomes 3/5/2024 on one machine and 05/03/2024 on another, and the server can read the latter as 3 May. I format with the invariant culture as yyyyMMdd HH:mm:ss. The database is probably SQL Server, which reads that form the same way whatever the session language is. I use string.Format rather than Convert.ToDateTime because a Day that happens to be null still turns into an empty string, as it does now, instead of throwing halfway through the loop.

I could just add the missing quote in three places, but the doubled spelling is what let the copies drift apart. Building one statement per row and then appending it to content leaves a single spelling per loop, and appending to an empty content needs no separate case. The leading space in the first loop and its absence at the start of the Dayover text stay as they are. I keep producing text rather than a parameterised command, since the loops hand over a string and callers probably run or combine it. It still has to be checked that no caller adds a closing quote itself; that seems unlikely, because it would already break the one spelling that is closed.

A test should pin down one and two rows for each loop, checking that the quotes balance and that there is one DELETE per row. It should run under a day-first culture and a month-first one and expect identical text, with a day such as 5 March where swapping would go unnoticed. A PrOrg containing a single quote should still come out doubled.

@@ -210,17 +210,12 @@
                 {
                     foreach(System.Data.DataRow row_ in _table.Rows)
                     {
-                        if(content.Equals(string.Empty))
-                        {
-                            // Each matching row appends one DELETE keyed by its PrOrg and Day,
-                            // with single quotes in PrOrg doubled.
-                            content = std.tosqltext(" DELETE FROM Tl_Shift_Plan WHERE PrOrg ='", row_["PrOrg"].ToString().Replace("'", "''"), "' AND Day = '", row_["Day"].ToString());
-                        }
-                        else
-                        {
-                            content = std.tosqltext(content, " DELETE FROM Tl_Shift_Plan WHERE PrOrg ='", row_["PrOrg"].ToString().Replace("'", "''"), "' AND Day = '", row_["Day"].ToString());
-
-                        }
+                        // Each matching row appends one complete DELETE keyed by its PrOrg and
+                        // Day, with single quotes in PrOrg doubled. Day is written in a fixed
+                        // format so that the text does not depend on regional settings.
+                        string day_ = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:yyyyMMdd HH:mm:ss}", row_["Day"]);
+                        string delete_ = std.tosqltext(" DELETE FROM Tl_Shift_Plan WHERE PrOrg ='", row_["PrOrg"].ToString().Replace("'", "''"), "' AND Day = '", day_, "' ");
+                        content = std.tosqltext(content, delete_);
                     }
                 }
                 else
@@ -238,16 +233,11 @@
                     {
                         foreach (System.Data.DataRow row_ in _table.Rows)
                         {
-                            if (content.Equals(string.Empty))
-                            {
-                                // In this branch each DELETE also matches the Dayover value of the
-                                // details row.
-                                content = std.tosqltext("DELETE FROM Tl_Shift_Plan WHERE PrOrg ='", row_["PrOrg"].ToString().Replace("'", "''"), "' AND Dayover = '", row_["Dayover"].ToString(), "' AND Day = '", row_["Day"].ToString(), "' ");
-                            }
-                            else
-                            {
-                                content = std.tosqltext(content, " DELETE FROM Tl_Shift_Plan WHERE PrOrg ='", row_["PrOrg"].ToString().Replace("'", "''"), "' AND Dayover = '", row_["Dayover"].ToString(), "' AND Day = '", row_["Day"].ToString());
-                            }
+                            // In this branch each DELETE also matches the Dayover value of the
+                            // details row. Day uses the same fixed format as above.
+                            string day_ = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:yyyyMMdd HH:mm:ss}", row_["Day"]);
+                            string delete_ = std.tosqltext("DELETE FROM Tl_Shift_Plan WHERE PrOrg ='", row_["PrOrg"].ToString().Replace("'", "''"), "' AND Dayover = '", row_["Dayover"].ToString(), "' AND Day = '", day_, "' ");
+                            content = std.tosqltext(content, delete_);
                         }
                     }
                 }
